The heat map centres on the first order GPS point, whatever that point holds. If that order was recorded without a fix, so that its coordinates are 0 and 0, empty or outside the valid range, the map opens on a meaningless spot even though the remaining points are good. The map should open on the first point that has a usable position, and stay on the default centre when no point has one. This applies both when the page loads and when the search criteria are applied. The point data handed to the map must stay complete and unchanged.

Both the page load and LoadSearch take AllDrivers.FirstOrDefault() and, if that gives an object, write its lng and lat into initLocation. The only question asked is whether a point exists. Whether the point says anything about where the order was is never considered, so a single bad record at the head of the list decides where the whole map opens.

A position recorded without a fix most commonly shows up as 0 and 0, which is open sea off West Africa. Take a list whose first point is lng 0, lat 0 and whose second is lng 121.47, lat 31.23, held as plain doubles. Today initLocation becomes "0,0", and someone opening the page has to drag the map back to find the orders. With the new rule the first point is passed over and initLocation becomes "121.47,31.23". If the list holds only the 0 and 0 point, today's result is again "0,0", whereas the new one leaves the default "116.418261, 39.921984" in place.

I count a position as usable when both parts parse as numbers, they are not both zero, the longitude lies within 180 degrees either side of zero and the latitude within 90. The limits themselves are allowed. The range check also catches some swapped pairs: lng 39.92 with lat 116.41 fails because 116.41 is beyond 90. I reject zero only when both values are zero, since a single zero is a legitimate meridian or equator coordinate and I have no grounds in this code for calling it wrong. Something stricter, such as a box around the served cities, would need knowledge this page does not have.

The obvious alternative is to drop the bad points from AllDrivers before doing anything else, which would let FirstOrDefault stand. I don't want that, because the same list is serialised into driverLocation for the markup. Removing entries there would change how many orders the map is given, and that is a different decision from where the map opens. So the list stays whole and only the choice of centre becomes selective.

The same block stands in two places, and fixing one would leave the other opening on the sea. I therefore move the choice into one private method that both call with their list. It walks the points in the order the query returned them and stops at the first usable one, so a list whose first point is good gives the same centre text as today: longitude, a comma, latitude, with no reformatting.

The declared types of lng and lat on OrderGps still have to be checked; they are probably numeric, but may be nullable or text. I read them through Convert.ToString, which accepts any of those and yields an empty or null string for a missing value, where calling ToString on a null string would throw. Parsing with double.TryParse then treats missing and malformed values alike as unusable. For numeric members both the formatting and the parsing use the current culture, so they agree with each other. A NaN value fails the range comparison and is skipped as well.

Three comments go stale with this. The header says the centre moves to the first point, the summary on initLocation says it is replaced whenever the query returns any, and the Chinese comment in LoadSearch speaks of the first driver's coordinates. All three should say that the point must have a usable position, and the summary should also mention that the default may survive a non-empty result.

The heat map page is already requested with a plain GET in a test, and that request keeps working because the query and its arguments are untouched. Tests worth having are a leading 0 and 0 point followed by a good one, a list with no usable point, a latitude just past 90, and a good first point that still wins over later ones. Each should also assert that driverLocation contains every point, including the ones passed over for the centre.

@@ -2,7 +2,8 @@
  * Shows order GPS points on a map. On the first GET the city dropdown is filled from AreaService.
  * On every request, including postbacks, the date range, order type and city are read straight
  * from the request. The matching OrderGps list is then serialised to JSON in driverLocation for
- * the markup, and the map centre moves to the first point. LoadSearch runs the same query from the
+ * the markup, and the map centre moves to the first point with a usable position, if there is one.
+ * LoadSearch runs the same query from the
  * server controls and stores its criteria in Session under pageCode.
  */
 using RENVENIX.Common;
@@ -30,7 +31,8 @@
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public string driverLocation = "";
         /// <summary>
-        /// Written as "lng, lat"; replaced by the first GPS point whenever the query returns any.
+        /// Written as "lng, lat"; replaced by the first GPS point with a usable position, and kept
+        /// when the query returns no such point.
         /// </summary>
         public string initLocation = "116.418261, 39.921984";
         protected void Page_Load(object sender, EventArgs e)
@@ -79,12 +81,7 @@
                 selCity = Request["selCity"];
             }
             List<OrderGps> AllDrivers = new OrderService().GetAllOrderGps(txtStar, txtEnd, selOrdertype, selCity);
-            OrderGps ogModel = AllDrivers.FirstOrDefault();
-            if (ogModel != null)
-            {
-                // Longitude first, then latitude, matching the default initLocation format.
-                initLocation = ogModel.lng.ToString() + ',' + ogModel.lat.ToString();
-            }
+            SetInitLocation(AllDrivers);
             // The field starts empty on each request, so it ends up holding just this JSON array.
             driverLocation += AllDrivers.ToJson();
         }
@@ -97,16 +94,45 @@
             searchDic["end"] = this.txtEnd.Text;
             searchDic["ordertype"] = this.selOrdertype.SelectedValue;
             searchDic["city"] = this.selCity.SelectedValue;
-            //初始化查找自己城市的第一个司机的经纬度
+            //初始化查找自己城市的第一个有有效定位的司机的经纬度
             List<OrderGps> AllDrivers = new OrderService().GetAllOrderGps(searchDic["star"], searchDic["end"], searchDic["ordertype"], searchDic["city"]);
-            OrderGps ogModel = AllDrivers.FirstOrDefault();
-            if (ogModel != null)
-            {
-                initLocation = ogModel.lng.ToString() + ',' + ogModel.lat.ToString();
-            }
+            SetInitLocation(AllDrivers);
             driverLocation += AllDrivers.ToJson();
             // Stores the criteria for later requests under the same pageCode key.
             Session[pageCode] = searchDic;
+        }
+
+        /// <summary>
+        /// Centres the map on the first point with a usable position. Without one, initLocation
+        /// keeps its value. The list itself is not changed.
+        /// </summary>
+        private void SetInitLocation(List<OrderGps> points)
+        {
+            foreach (OrderGps point in points)
+            {
+                string lng = Convert.ToString(point.lng);
+                string lat = Convert.ToString(point.lat);
+                if (IsUsablePosition(lng, lat))
+                {
+                    // Longitude first, then latitude, matching the default initLocation format.
+                    initLocation = lng + ',' + lat;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for missing or malformed values, for 0,0 (no GPS fix) and for values out of range.
+        /// </summary>
+        private static bool IsUsablePosition(string lng, string lat)
+        {
+            double lngValue;
+            double latValue;
+            if (!double.TryParse(lng, out lngValue) || !double.TryParse(lat, out latValue))
+            {
+                return false;
+            }
+            return (lngValue != 0 || latValue != 0) && Math.Abs(lngValue) <= 180 && Math.Abs(latValue) <= 90;
         }
 
         public static string ToAjax()
